Display settings and variants saved before a member existed do not load sensibly. Any member missing from the stored data comes back as false, zero or a fully transparent colour, a missing font style id is treated as id 0, and a variant stored without its variations cannot be rebuilt at all. A missing member should instead come back with the value a newly created settings object or variant has, and missing variations as an empty list. The existing fallbacks for topology, mask and paste colours stay. Complete data must load exactly as today, and the stored format must not change.

The data classes here are filled by a data-contract serializer, which creates the instance without running a constructor and then assigns only the members it finds. Anything it does not find stays at the default of its type. Nothing in ViewComponentDisplaySettingsData distinguishes a stored false from a flag that was never stored, so ToObject copies both onto the runtime object in the same way and overwrites whatever the new ViewComponentDisplaySettings had started with.

The code already shows what is wanted in two spots. If the font provider does not know an id, FontStyle keeps the value a new settings object starts with. Topology, mask and paste colours go through RenderingDefaults.IfDefault, so an empty colour becomes a usable one. The remaining settings have no such treatment: the flags, the two auto-fit sizes, the caption source and the two pad colours simply take the type default.

Take stored settings without UseDocumentFontForDesignators and without SmdPadsColor. Under the present lines the data object holds false and the all-zero Color, and ToObject writes exactly those over the fresh object, so the pads get a fully transparent colour. If a new settings object starts with true and an opaque red, the new lines yield true and that red, because both are in place before the stored members are read. If the stored data does contain false, the result is false both before and after.

The font id needs separate care. FontStyleId is a plain int, so when it is absent ToObject asks the provider for id 0. If the provider happens to hold a style under 0, the settings silently receive a font nobody chose; if it does not, the starting font survives by luck. A stored id of 0 is perfectly legitimate, so I cannot treat 0 itself as missing. A negative marker would rest on an assumption about how ids are handed out, which I do not want to make.

So I back the property with a nullable int. The public property keeps its type, its name and its DataMember attribute, and reads as 0 while nothing is assigned, which is what it gives today. ToObject looks at the field and only consults the provider when there is an id. With a stored id of 7 known to the provider, the lookup gives the same style as now; with no id and a style registered under 0, it leaves the starting font alone instead of picking that style.

For the rest, the natural hook is an OnDeserializing callback. It runs on the new instance before any member is assigned, so I can put the starting values there and let the stored members overwrite them. That gives the right precedence without tracking presence member by member, and it takes the values from the runtime class itself, so no second set of defaults has to be kept in step with it.

The alternative the code suggests is to send every setting through something like IfDefault in ToObject. That works for colours only because an all-zero colour is an unlikely choice. For a flag it would be wrong: false is a real answer, and replacing it would turn settings back on that the user had switched off. Making every member nullable would be precise, but it changes the public property types and makes both conversion directions noisier.

The callback has to copy nearly the same settings that FromObject copies, only from a fresh object. Writing that list twice would invite the two to drift apart, so I move the plain settings into one private method that both use. FromObject then adds the three colours with their own fallback and the font id. What it produces for a given settings object is the same sixteen values as before, only assigned through statements instead of an object initializer.

I leave TopologyColor, MaskaColor and PastaColor out of the shared method on purpose. If the callback filled them in, a missing topology colour would arrive as the starting value of a new settings object rather than as RenderingDefaults.DefaultTopologyColor. The two are probably equal, but that still has to be checked, and there is no reason to depend on it. Left unassigned, they stay all zero and IfDefault handles them exactly as it does now. The pad colours remain a straight copy in ToObject, and I extend the comment there to say why that is enough.

VariantData has the same gap with a harsher result. Its ToObject calls Select directly on Variations, so a variant stored without that member leaves the array null and the call throws an ArgumentNullException. A callback that first assigns an empty array turns this into a variant without component variations. Name and DoNotOverwritePCBFootprint take what a new Variant has, which follows the same rule as the display settings.

I considered whether the empty array should come from new Variant as well. Its ComponentVariations holds runtime objects rather than ComponentVariationData, and whether it starts as null or as an empty collection is not something I want to rely on. An empty array is the plain meaning of no stored variations. An explicit nil in the data would still overwrite it and fail as it does today; that is malformed input rather than older data, so I leave it alone.

The stored format is untouched. No contract name or data member changes, the nullable field carries no DataMember attribute and so is never written, and the callbacks act only while reading. Callers are safe too: the board assembly and component views call FromObject and ToObject with the same arguments, and VariantData.FromObject is passed as a method group to Select, so its signature has to stay as it is, and it does.

There is one difference a caller could notice beyond older data. A data object built by hand with FontStyleId never set used to look up id 0 and now keeps the starting font. FromObject always assigns the id, so the normal route is unaffected. For older data, a flag that used to load as false may now load as true if new settings start that way. That is the purpose of the change, but it is worth knowing when an old drawing opens looking different.

Tests should deserialize fragments rather than build data objects by hand, since the callback runs only there. One should omit UseDocumentFontForDesignators, the pad colours and the sizes, and compare the result with a new ViewComponentDisplaySettings. Another should store false and zero explicitly and see them survive. A third should omit FontStyleId while the provider holds id 0, and a fourth should store 0 and get that style. For variants, a missing Variations should give an empty array, and a full round trip should return what went in.

@@ -5,6 +5,10 @@
  * builds a new settings object, looks that id up again in FontStyleProvider and sends three of the
  * colours through RenderingDefaults.IfDefault. VariantData does the same for a variant and its
  * component variations, handing each element to ComponentVariationData without any environment.
+ * A member that is missing from stored data comes back with the value a newly created runtime
+ * object has: the OnDeserializing callbacks put these values in place before the stored members
+ * are read. The three colours above keep their RenderingDefaults fallback instead, and missing
+ * component variations become an empty array.
  */
 using Melnotro.Designer.PcbDrawing.DataSerialization.V1;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -31,10 +35,19 @@
         public bool UseDocumentFontForDesignators { get; set; }
         /// <summary>
         /// Holds the id returned by the environment's font style id provider instead of the
-        /// FontStyle object itself.
-        /// </summary>
-        [DataMember]
-        public int FontStyleId { get; set; }
+        /// FontStyle object itself. Reads as 0 while no id has been assigned.
+        /// </summary>
+        [DataMember]
+        public int FontStyleId
+        {
+            get { return _fontStyleId.GetValueOrDefault(); }
+            set { _fontStyleId = value; }
+        }
+
+        // Not a data member. Stays null when the stored data holds no id, because 0 can be a
+        // valid id and must not stand for a missing one.
+        private int? _fontStyleId;
+
         [DataMember]
         public double MinAutoFitFontSize { get; set; }
         [DataMember]
@@ -77,25 +90,45 @@
 
         public static ViewComponentDisplaySettingsData FromObject( ViewComponentDisplaySettings obj, IFillDataEnvironment environment )
         {
-            return new ViewComponentDisplaySettingsData
-            {
-                MinAutoFitFontSize = obj.MinAutoFitFontSize,
-                MaxAutoFitFontSize = obj.MaxAutoFitFontSize,
-                UseDocumentFontForDesignators = obj.UseDocumentFontForDesignators,
-                Variant = obj.Variant,
-                ShowTopology = obj.ShowTopology,
-                TopologyColor = obj.TopologyColor,
-                ShowSmdPads = obj.ShowSmdPads,
-                SmdPadsColor = obj.SmdPadsColor,
-                ShowThroughHolePads = obj.ShowThroughHolePads,
-                ThroughHolePadsColor = obj.ThroughHolePadsColor,
-                ShowMaska = obj.ShowMask,
-                MaskaColor = obj.MaskColor,
-                ShowPasta = obj.ShowPaste,
-                PastaColor = obj.PasteColor,
-                ComponentCaptionSource = obj.ComponentCaptionSource,
-                FontStyleId = environment.FontStyleIdProvider.GetResourceId( obj.FontStyle )
-            };
+            var data = new ViewComponentDisplaySettingsData();
+
+            data.CopyPlainSettingsFrom( obj );
+            data.TopologyColor = obj.TopologyColor;
+            data.MaskaColor = obj.MaskColor;
+            data.PastaColor = obj.PasteColor;
+            data.FontStyleId = environment.FontStyleIdProvider.GetResourceId( obj.FontStyle );
+
+            return data;
+        }
+
+        /// <summary>
+        /// Runs before the stored members are read, so a member missing from the stored data keeps
+        /// the value a new ViewComponentDisplaySettings starts with.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues( StreamingContext context )
+        {
+            CopyPlainSettingsFrom( new ViewComponentDisplaySettings() );
+        }
+
+        /// <summary>
+        /// Copies every setting except the font style, which needs an environment, and the
+        /// topology, mask and paste colours, for which ToObject has its own fallback.
+        /// </summary>
+        private void CopyPlainSettingsFrom( ViewComponentDisplaySettings obj )
+        {
+            MinAutoFitFontSize = obj.MinAutoFitFontSize;
+            MaxAutoFitFontSize = obj.MaxAutoFitFontSize;
+            UseDocumentFontForDesignators = obj.UseDocumentFontForDesignators;
+            Variant = obj.Variant;
+            ShowTopology = obj.ShowTopology;
+            ShowSmdPads = obj.ShowSmdPads;
+            SmdPadsColor = obj.SmdPadsColor;
+            ShowThroughHolePads = obj.ShowThroughHolePads;
+            ThroughHolePadsColor = obj.ThroughHolePadsColor;
+            ShowMaska = obj.ShowMask;
+            ShowPasta = obj.ShowPaste;
+            ComponentCaptionSource = obj.ComponentCaptionSource;
         }
 
         internal ViewComponentDisplaySettings ToObject( IFillObjectEnvironment environment )
@@ -108,7 +141,8 @@
             obj.Variant = Variant;
             obj.ShowTopology = ShowTopology;
             // Topology, mask and paste colours go through RenderingDefaults.IfDefault with a
-            // fallback colour, whereas the SMD and through-hole pad colours are copied unchanged.
+            // fallback colour, whereas the SMD and through-hole pad colours are copied unchanged:
+            // SetStartingValues has already supplied them if the stored data lacks them.
             obj.TopologyColor = RenderingDefaults.IfDefault( TopologyColor, RenderingDefaults.DefaultTopologyColor );
             obj.ShowSmdPads = ShowSmdPads;
             obj.SmdPadsColor = SmdPadsColor;
@@ -120,10 +154,10 @@
             obj.PasteColor = RenderingDefaults.IfDefault( PastaColor, RenderingDefaults.DefaultPasteColor );
             obj.ComponentCaptionSource = ComponentCaptionSource;
 
-            // If the provider does not know the stored id, FontStyle keeps whatever value a new
-            // ViewComponentDisplaySettings starts with, and no error is raised.
-            if( environment.FontStyleProvider.Contains( FontStyleId ) )
-                obj.FontStyle = environment.FontStyleProvider.GetResource( FontStyleId );
+            // If no id was stored or the provider does not know it, FontStyle keeps whatever value
+            // a new ViewComponentDisplaySettings starts with, and no error is raised.
+            if( _fontStyleId.HasValue && environment.FontStyleProvider.Contains( _fontStyleId.Value ) )
+                obj.FontStyle = environment.FontStyleProvider.GetResource( _fontStyleId.Value );
 
             return obj;
         }
@@ -160,10 +194,25 @@
             return new Variant
             {
                 Name = Name,
+                // Empty rather than null if the stored data lacks them, see SetStartingValues.
                 ComponentVariations = Variations.Select( vd => vd.ToObject() ).ToArray(),
                 DoNotOverwritePCBFootprint = DoNotOverwritePCBFootprint
             };
         }
 
+        /// <summary>
+        /// Runs before the stored members are read, so a member missing from the stored data keeps
+        /// the value a new Variant starts with, and missing variations become an empty array.
+        /// </summary>
+        [OnDeserializing]
+        private void SetStartingValues( StreamingContext context )
+        {
+            var variant = new Variant();
+
+            Name = variant.Name;
+            Variations = new ComponentVariationData[0];
+            DoNotOverwritePCBFootprint = variant.DoNotOverwritePCBFootprint;
+        }
+
     }
 }
